Setting the group levels, in the 3D view or the 2D view, always works through every product group that is not deleted. Someone who has changed or flipped a single group has no way to refresh just that group, so all the others are processed again too.

Let a caller of setGroupLevel3D and setGroupLevel2D optionally give the GUID of one group. Only that group and the groups nested under it, at any depth, should then be handled. A GUID that matches no group should touch nothing. Calls that give no GUID must keep handling all groups as today.

Both setGroupLevel3D and setGroupLevel2D take one argument, isSetMirror, and that flag only chooses what is done to a group. Nothing chooses which groups it is done to. Each loop runs over the whole of ShareMethods.currentProgramData.groupProductList, and the only thing that lets an entry off is DeleteStatus being 1 or, in 2D, its node still being null. So a request that concerns one group costs a pass over all of them.

That matters because the methods are called for more than the first build. The program calls them with true from a few places, which is the mirror case, where MirrorOverturn is applied again to nodes that exist. A flip concerns one group, or one group with its contents, yet every live group in the plan is handled again. In 3D the work is also all done on the coroutine's first step, so it is not spread over frames either.

The need, then, is a scope next to the existing mode. I want the scope to be a group and everything nested under it rather than strictly one entry. A nested group belongs to its parent's hierarchy, and a caller who refreshes an outer group would otherwise have to find the inner groups and make a call for each. Groups above the chosen one, and groups beside it, stay out.

I add the scope as a second overload of each method instead of a default value on the existing parameter list. The one-argument forms stay exactly as they are named and typed, and simply pass null on, where null stands for every group. The 3D form returns the IEnumerator of the longer one, so StartCoroutine(setGroupLevel3D(false)) and StartCoroutine(setGroupLevel3D(true)) still receive an enumerator that does the work on its first step and yields once. The existing setGroupLevel2D(true) calls likewise end up with no restriction.

To decide membership I could walk up the ParentGUID chain from every group and look for the chosen GUID. That needs a lookup per level and a separate guard against a chain that loops back on itself. I prefer to collect the GUIDs once, before the loop, starting from the chosen one and adding any group whose parent is already collected. The loops then need a single test each, and the two passes of the 2D method share one list, so they cannot disagree about which groups are in scope.

The collection has to repeat, because a parent can come later in groupProductList than its child. That is the very reason the 2D method has two passes. Take the order "group-D" with parent "group-B", then "group-B" with parent "group-A", then "group-A" with no parent, and ask for "group-A". The first round skips "group-D", since "group-B" is not collected yet, and then adds "group-B". The second round adds "group-D". The third adds nothing and the collection stops with all three.

Now put a fourth group, "group-E", with no parent, in the same plan. Under the present lines setGroupLevel2D(true) goes on past the DeleteStatus check for all four, and there is no argument that would leave "group-E" out. With the new lines, setGroupLevel2D(true, "group-A") continues past "group-E" in both passes and handles the other three. Asking for "group-B" handles "group-B" and "group-D" only. setGroupLevel2D(true) passes null, gets a null list back, and handles all four as before.

Bad parent data should not hang the editor. If two groups name each other as parent, each can be added only once, because a GUID already in the list is passed over, so the number of rounds is bounded by the number of groups. A ParentGUID that is null or has five characters or fewer is treated as no parent, so a short placeholder in that field never pulls a group into the scope. A groupProductList that is null is also safe: the collection returns with just the requested GUID.

An unknown GUID that no group names as its parent gives a list that holds only that GUID, which no group matches, so every entry is skipped and nothing is touched. I think that is better than falling back to all groups, since a caller with a stale GUID would otherwise set off exactly the full pass it meant to avoid. Deleted groups still take part in the collection, so a live group below a deleted one stays reachable, but the DeleteStatus check in the loops keeps the deleted one itself from being handled.

One limit deserves to be written down where callers will read it. The groups above the chosen one are not placed by a restricted call. If the chosen group is itself nested and nothing has been built yet, it would probably end up under a parent node that has no proper position, or under none. The restricted form is therefore for refreshing a hierarchy that a full call has already built, and the parameter description says so in both views.

Two existing descriptions need care. The comment in the 2D method says that the first pass makes every node, which stops being true once a scope can be given, so it should speak of the nodes of the handled groups. The summary at the top of the source should mention that the hierarchy can be set for all groups or for one group and those nested under it. The note in the 3D method about yielding once remains correct, as the collection also happens on that first step.

A test should pin down the scope more than the transforms: a nested pair stored child first, an unrelated third group, and a check that only the pair is affected in each view. Further cases are a GUID that matches nothing, two groups that name each other as parent, and the one-argument call, which has to reach every live group just as it does today.

@@ -4,7 +4,8 @@
  * Go3D ends any active draw, picks the room to show and can free memory. It then strips the 3D
  * objects of each room in dontRenderRoom through ClearOtherRoomObj before starting the
  * Go3DByAsynchronous coroutine. setGroupLevel3D and setGroupLevel2D build the node hierarchy of
- * product groups in each view. BeginDrawRoom, EndDrawRoom, BeginRectDrawRoom and EndRectDrawRoom
+ * product groups in each view, for all groups or for one group and the groups nested under it.
+ * BeginDrawRoom, EndDrawRoom, BeginRectDrawRoom and EndRectDrawRoom
  * flip the isDrawRoom and isDrawRectRoom flags and show or hide the 2D points, and ending a free
  * draw also marks points with no related points as deleted.
  */
@@ -417,6 +418,19 @@
 	
 	
 	public IEnumerator setGroupLevel3D(bool isSetMirror){
+		// Null sets no limit, so every live group is handled.
+		return setGroupLevel3D(isSetMirror, null);
+	}
+
+	/// <summary>
+	/// 设置3D组层级，可以只处理一个组及其下级组
+	/// </summary>
+	/// <param name="isSetMirror">isSetMirror.</param>
+	/// <param name="topGroupGUID">Only this group and the groups nested under it are handled; null
+	/// handles all. Groups above it are not placed, so build the whole hierarchy once first.</param>
+	public IEnumerator setGroupLevel3D(bool isSetMirror, string topGroupGUID){
+
+	List<string> branchGUIDs = getGroupBranchGUIDs(topGroupGUID);
 		
 	// Runs as a coroutine but yields only once, after the loop, so all the work is done on the
 	// first step. With isSetMirror true, only MirrorOverturn is applied again to the existing
@@ -428,6 +442,9 @@
 
 		for (int i = 0; i < ShareMethods.currentProgramData.groupProductList.Count; i++) {			
 			HouseGroupProduct group = ShareMethods.currentProgramData.groupProductList[i];		
+			// Groups outside the requested branch are left as they are.
+			if(branchGUIDs != null && !branchGUIDs.Contains(group.GUID))continue;
+
 			// Groups with DeleteStatus 1 are skipped, and a missing 3D node is created before it
 			// is fetched.
 			if (group.DeleteStatus == 1)continue;			
@@ -482,11 +499,59 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// 获取一个组及其所有下级组的GUID，传入null时返回null，表示不限制
+	/// </summary>
+	/// <param name="topGroupGUID">topGroupGUID.</param>
+	private List<string> getGroupBranchGUIDs(string topGroupGUID)
+	{
+		if(topGroupGUID == null)
+			return null;
+
+		List<string> branchGUIDs = new List<string>();
+		branchGUIDs.Add(topGroupGUID);
+
+		if(ShareMethods.currentProgramData.groupProductList == null)
+			return branchGUIDs;
+
+		// A parent can come later in groupProductList than its child, so the list is walked again
+		// until a round adds nothing. Each GUID is added once, so parents that form a loop still
+		// come to an end.
+		bool isAdded = true;
+		while(isAdded)
+		{
+			isAdded = false;
+			for (int i = 0; i < ShareMethods.currentProgramData.groupProductList.Count; i++) {
+				HouseGroupProduct group = ShareMethods.currentProgramData.groupProductList[i];
+				// Only a ParentGUID longer than five characters counts as a real parent.
+				if(group.ParentGUID == null || group.ParentGUID.Length <= 5)continue;
+				if(branchGUIDs.Contains(group.GUID) || !branchGUIDs.Contains(group.ParentGUID))continue;
+
+				branchGUIDs.Add(group.GUID);
+				isAdded = true;
+			}
+		}
+		return branchGUIDs;
+	}
+
 	public void setGroupLevel2D(bool isSetMirror){
+		// Null sets no limit, so every live group is handled.
+		setGroupLevel2D(isSetMirror, null);
+	}
+
+	/// <summary>
+	/// 设置2D组层级，可以只处理一个组及其下级组
+	/// </summary>
+	/// <param name="isSetMirror">isSetMirror.</param>
+	/// <param name="topGroupGUID">Only this group and the groups nested under it are handled; null
+	/// handles all. Groups above it are not placed, so build the whole hierarchy once first.</param>
+	public void setGroupLevel2D(bool isSetMirror, string topGroupGUID){
+
+		List<string> branchGUIDs = getGroupBranchGUIDs(topGroupGUID);
 
 		// Works in two passes because a parent group can come later in groupProductList than its
-		// child. The first pass makes every node, and the second pass can then attach each child
-		// under its parent.
+		// child. The first pass makes the node of every handled group, and the second pass can
+		// then attach each child under its parent.
 		ShareMethods.shareMethods.AddLogStrMessage("setGroupLevel2D begin");
 		if(ShareMethods.currentProgramData.groupProductList != null && ShareMethods.currentProgramData.groupProductList.Count > 0)
 		{
@@ -495,6 +560,9 @@
 			for (int i = 0; i < ShareMethods.currentProgramData.groupProductList.Count; i++) {
 				HouseGroupProduct group = ShareMethods.currentProgramData.groupProductList[i];
 				if (group.DeleteStatus == 1)continue;
+
+				// Groups outside the requested branch are left as they are.
+				if(branchGUIDs != null && !branchGUIDs.Contains(group.GUID))continue;
 
 				if(ShareMethods.shareMethods.getGroupNodeObjIn2D(group.GUID) == null)
 					ShareMethods.shareMethods.addGroupParentObjIn2D(group);	
@@ -560,6 +628,7 @@
 			ShareMethods.shareMethods.AddLogStrMessage("setGroupLevel2D begin 22222");
 			for (int i = 0; i < ShareMethods.currentProgramData.groupProductList.Count; i++) {
 				HouseGroupProduct group = ShareMethods.currentProgramData.groupProductList[i];
+				if(branchGUIDs != null && !branchGUIDs.Contains(group.GUID))continue;
 				if (group.DeleteStatus == 1)continue;
 				
 				GameObject parentObj = ShareMethods.shareMethods.getGroupNodeObjIn2D(group.GUID);
